The socket report always writes every socket of the chosen exchange with all its subscriptions, so the one that has dropped is buried among the healthy ones. We want a way to ask for a report of only the sockets that need attention: not connected, not open, or with an inactive subscription. A reported socket should keep its full detail. Such a report should end with a count of the sockets it left out, so that a nearly empty report can be trusted. Existing calls must produce exactly the text they do today.

AppendBosSocketSubscriptionInfo takes a StringBuilder and an exchange name and nothing else. It builds one diagnostic record per matching socket, orders the records by name, and writes a long fixed-width line for each, followed by a line per subscription. Nothing in the loop looks at the values it prints. A socket whose IsConnected is False gets the same treatment as one that is fine, and whoever reads the report has to scan the columns to spot the difference.

The facts needed to narrow the report are already in hand. Each record carries a status with IsConnected and IsOpen, and each subscription line prints IsActive. So this is a matter of selecting before writing, and no new data has to be collected from the sockets. I define needing attention as any of three conditions: the socket is not connected, it is not open, or at least one of its subscriptions is not active.

I considered using the message counts or the last message time as well. A quiet minute on a thinly traded instrument is normal, though, so either would need a threshold that nothing in this method supplies, and a wrong one would fill the short report with noise again. The three boolean conditions need no tuning. The inactive test does assume that a subscription shown as inactive is worth a look; if sockets keep deliberately cancelled ones in their list, those would appear too, which still has to be checked.

For the shape, I add a three-argument overload and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but the class probably satisfies its interface through that exact signature, and an optional parameter does not count as a match. The diagnostic tool calls the method with a builder and ExchangeName.None; that call still compiles and still writes nothing, because the early return for None stays first. Code that holds only the interface will not reach the narrower report until the interface offers it too.

The selection sits at the top of the loop: a healthy socket is counted and skipped when the narrower report is wanted. The records are already materialised by ToList before the loop starts, so the values I test are the same ones that get printed, and the count cannot disagree with the lines above it. Once a socket is selected I leave all its subscription lines in place, including the active ones. Their timestamps show whether the rest of the socket is still receiving, which is useful when only one subscription has gone inactive.

Take two sockets on one exchange, both connected and open. The first has two active subscriptions; the second has three, one of them inactive. Today the report is seven lines: two socket lines and five subscription lines. The narrower report is five lines: the second socket, its three subscriptions, and "1 socket(s) omitted: connected, open and all subscriptions active". With the flag false, the result is the same seven lines as now.

The closing count is written even when it is 0. Without it, an empty narrow report could mean that all is well or that no socket is registered for the exchange. With it, twelve healthy sockets give a single line starting with 12, and an exchange with no sockets gives a single line starting with 0. A null subscription list on a connected, open socket counts as nothing inactive, since the property is declared nullable and the check should not throw on it.

Tests should pin down each of the three conditions separately, with the other two healthy, so that none masks another. They should also cover a fully healthy exchange, an exchange without sockets, and None with the flag set, which must leave the builder untouched. Finally, one test should compare the two-argument call with the three-argument call passing false and expect identical text with no count line.

@@ -4,7 +4,8 @@
  * enqueues a notification into a buffer created from the buffer manager. The buffer hands queued
  * items to PassAlongBosSocketConstructedOrDestructed, which awaits every registered callback in
  * turn. Callers can also take a snapshot of the registered sockets, or have a fixed-width text
- * report of their status and subscriptions appended to a StringBuilder.
+ * report of their status and subscriptions appended to a StringBuilder. The report covers either
+ * every socket of the exchange or only the sockets that need attention.
  */
 using ConcurrentCollections;
 using MITEVEX.Models.DTO.Socket;
@@ -89,6 +90,16 @@
     //placeholder in case want to evolve as this object is fully aware and dependent upon exchange sockets anyway.
     public void AppendBosSocketSubscriptionInfo(StringBuilder sb, ExchangeName exchangeName)
     {
+        AppendBosSocketSubscriptionInfo(sb, exchangeName, false);
+    }
+
+    /// <summary>
+    /// With onlyNeedingAttention set, sockets that are connected, open and have no inactive
+    /// subscription are left out, and a closing line states how many were. A socket that is
+    /// reported keeps all its subscription lines, active ones included.
+    /// </summary>
+    public void AppendBosSocketSubscriptionInfo(StringBuilder sb, ExchangeName exchangeName, bool onlyNeedingAttention)
+    {
         // None writes nothing to the builder.
         if (exchangeName == ExchangeName.None) return; 
         var exchanges = new List<ExchangeName> { exchangeName };
@@ -103,6 +114,9 @@
             }
         }
 
+        // Stays 0 unless only the sockets needing attention are wanted.
+        var omittedCount = 0;
+
         // Filters sockets by exchange and builds one diagnostic record per socket, then sorts them
         // by name.
         foreach (var bosSocket in _bosSockets.Where(x => exchanges.Contains(x.Value.Exchange))
@@ -113,6 +127,12 @@
                       Subscriptions = x.Value.GetBosSocketSubscriptions()
                  }).ToList().OrderBy(x => x.Name))
         {
+            if (onlyNeedingAttention && !NeedsAttention(bosSocket))
+            {
+                omittedCount++;
+                continue;
+            }
+
             // PadRight widens short values to fixed columns, e.g. a 20-character name gets 40
             // trailing spaces. Longer values are not truncated, so those columns shift.
             sb.AppendLine($"{bosSocket.Name.PadRight(60)}: IsConnected {bosSocket.Status.IsConnected.ToString().PadRight(5)} IsOpen {bosSocket.Status.IsOpen.ToString().PadRight(5)} ReConnectionCount {bosSocket.Status.ReConnectionCount.ToString().PadRight(3)} MessagesInLastMinute {bosSocket.Status.MessagesInLastMinute.ToString().PadRight(15)} DataPacketsInLastMinute {bosSocket.Status.DataPacketsInLastMinute.ToString().PadRight(15)}");
@@ -123,6 +143,21 @@
                 sb.AppendLine($"\t{subscription.SubscriptionId.PadRight(35)}: Active {subscription.IsActive.ToString().PadRight(5)} LastUTCActivated {subscription.LastActivatedUTC.ToString("HH:mm:ss.fff")} LastMessageTimeStamp {subscription.LastMessageReceivedUTC.ToString("HH:mm:ss.fff")} ReSubscriptionCount {subscription.ReSubscriptionCount}");
             }
         }
+
+        // Written even for a count of 0, so that "all sockets are healthy" can be told apart from
+        // "no sockets are registered".
+        if (onlyNeedingAttention)
+        {
+            sb.AppendLine($"{omittedCount} socket(s) omitted: connected, open and all subscriptions active");
+        }
+    }
+
+    // Reads the connection state from Status, as the report does. A socket without a subscription
+    // list has nothing inactive.
+    private static bool NeedsAttention(BosSocketDiagnosticInfo bosSocket)
+    {
+        if (!bosSocket.Status.IsConnected || !bosSocket.Status.IsOpen) return true;
+        return bosSocket.Subscriptions != null && bosSocket.Subscriptions.Any(x => !x.IsActive);
     }
  }
 
